String tags on the Keyence Nano driver are always read with a length of 1, so any text longer than that, such as a recipe name or serial number, arrives cut off and no setting changes it. Let each String tag state its own length in its address, written as `len=10;DM100`. A tag without that prefix must read exactly as it does today. If the length is missing, zero, not a plain number or too large, or no address follows it, mark that tag bad with a message explaining the expected form, and let the rest of the poll carry on.

The String case calls InnerDriverBase.ReadString with the tag's address and a literal 1. The length is the same for every tag on every poll, and nothing in the tag can influence it. On a word-organised PLC one unit is probably two characters, so a ten-character product code would show up as its opening fragment. That fragment is stored with ErrorCode 0, so the tag looks healthy while holding incomplete text.

The length has to belong to the tag, because one device can easily hold a short status code and a long recipe name side by side. A driver-wide property would be simpler to write, but it would force a single length on all of them. The code that creates this driver uses the parameterless constructor, so a new property would also do nothing until that caller learned to set it. A dedicated field on MyTag would be the cleanest model, yet it would reach into the tag type and probably into however tags are configured and saved.

That leaves the address, which is already a per-tag string and already reaches this case as tag.AddrValue. I put the length in front as a `len=N;` prefix, so the rest of the address stays intact and goes to the driver untouched. A suffix would be riskier, since PLC addresses can carry dots or digits at the end with their own meaning. Only the first semicolon ends the prefix, so any later parameters remain part of what the driver receives.

Two examples show the effect. For `DM100`, the present line calls ReadString with `DM100` and 1, and the new code does the same, because an address without the prefix comes back whole with the default length of 1. For `len=10;DM100`, the present line hands that entire text to the driver with length 1, which the driver most likely rejects as an address. The new code takes `10` as the length and `DM100` as the address, and calls ReadString with those two values.

The prefix needs strict parsing, because a typo that quietly fell back to 1 would bring back the very truncation this is meant to cure. I parse into a ushort with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and 65536 fails as out of range. Zero is refused explicitly, since reading nothing is never what someone means. A prefix with no semicolon, or with nothing after it, is refused as well. The prefix itself matches in any letter case, which costs nothing and spares people a pointless failure.

A refused address must not throw, because an exception there would cut short the pass over the remaining tags. Instead the tag gets ErrorCode -1, the current update time and one more BadTimes, and then the case breaks out before any request is made. Skipping the request matters too: there is no point spending a round trip on an address I already know is wrong. Content is left alone, so the last text stays there but is flagged bad.

This failure also needs an explanation in Message. It is a configuration mistake rather than a communication fault, and a bare -1 would send someone off to check cables. The text names the expected form and repeats the address as configured. That makes the comment in the UInt16 case untrue, since it says the other types leave Message as it was. I reword it to say that UInt16 alone copies the driver's message, while a String tag sets one for a malformed length prefix.

I do not impose an upper bound below the ushort limit. How many units a given Keyence model returns in one request, and whether the library splits larger ones, is for the driver to decide, and a number guessed here could block reads that would have worked. A length that parses but that the PLC refuses comes back as an ordinary unsuccessful read result. I also store the text as the driver returns it. Longer reads may carry padding characters after the real text, but trimming them is a separate decision about content, and some users may want the raw field.

The parsing goes into a small private static method beside the read code, with the prefix and the default length as constants. That keeps the String case readable and makes the rules a pure function of the address. The prefix applies to String tags only; for numeric types a length has no meaning, so I document it in the file summary as a String feature and leave the other cases alone.

A test should pin down that `DM100` still produces a read of `DM100` with length 1, and that `len=10;DM100` produces `DM100` with 10. It should then run `len=0;DM100`, `len=abc;DM100`, `len=65536;DM100`, `len=10` and `len=10;` and check that each leaves ErrorCode -1, a message, one extra bad count and no request sent. A last case should place a malformed String tag ahead of a valid tag and confirm that the valid one is still read.

@@ -5,7 +5,8 @@
  * through InnerDriverBase, and Connect and Close open and close that connection. BulkReadDevice
  * walks every group and tag, reads each tag by its data type and writes the value, status and
  * counters back into the tag's own OperateResult. A static BrowserItem helper separately lists the
- * tags of an Allen-Bradley controller at a given host and port.
+ * tags of an Allen-Bradley controller at a given host and port. A String tag may put its read
+ * length in front of its address, as in "len=10;DM100"; without that prefix the length is 1.
  */
 using HslCommunication.Core;
 using HslCommunication.Core.Net;
@@ -20,6 +21,7 @@
 using HslCommunication.Core.Device;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HslCommunication;
 using IxbeVex;
 using System.IO.Ports;
@@ -204,7 +206,8 @@
                                 tag.UpdateTime = updatetime;
                                 tag.BadTimes += 1;
                                 // Only the UInt16 case copies the driver's failure message into
-                                // the tag; the other types leave Message as it was.
+                                // the tag; a String tag sets Message for a malformed length
+                                // prefix, and the other types leave it as it was.
                                 resultUInt16.Message = readresultUInt16.Message;
                             }
                             break;
@@ -319,9 +322,20 @@
                             break;
                         case DataType.String:
                             var resultString = tag.Value as OperateResult<string>;
-                            // The length argument is fixed at 1, so the string is read with that
-                            // same length on every poll.
-                            var readresultString = InnerDriverBase.ReadString(tag.AddrValue,1);
+                            string stringAddress;
+                            ushort stringLength;
+                            // A malformed length prefix is a configuration mistake, so the tag is
+                            // marked bad without sending a request to the PLC.
+                            if (!TryParseStringAddress(tag.AddrValue, out stringAddress, out stringLength))
+                            {
+                                resultString.ErrorCode = -1;
+                                resultString.Message = $"String address must look like len=10;DM100 with a length from 1 to {ushort.MaxValue}: {tag.AddrValue}";
+                                tag.UpdateTime = updatetime;
+                                tag.BadTimes += 1;
+                                break;
+                            }
+
+                            var readresultString = InnerDriverBase.ReadString(stringAddress, stringLength);
                             if (readresultString.IsSuccess)
                             {
                                 resultString.Content = readresultString.Content;
@@ -358,6 +372,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Optional prefix of a String tag's address; the read length follows it, up to a ';'.
+        /// </summary>
+        private const string StringLengthPrefix = "len=";
+
+        /// <summary>
+        /// Read length of a String tag whose address has no length prefix.
+        /// </summary>
+        private const ushort DefaultStringLength = 1;
+
+        /// <summary>
+        /// Splits a String tag's address into the address for the driver and the read length.
+        /// Without the prefix the address is returned whole with the default length. Returns false
+        /// when the prefix is there but its length or the address after it is not usable.
+        /// </summary>
+        private static bool TryParseStringAddress(string tagAddress, out string address, out ushort length)
+        {
+            address = tagAddress;
+            length = DefaultStringLength;
+
+            if (tagAddress == null || !tagAddress.StartsWith(StringLengthPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only the first ';' ends the prefix, so later parameters stay in the driver's address.
+            int end = tagAddress.IndexOf(';');
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string lengthText = tagAddress.Substring(StringLengthPrefix.Length, end - StringLengthPrefix.Length);
+            address = tagAddress.Substring(end + 1);
+
+            return ushort.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0
+                && address.Length > 0;
+        }
+
         public override bool Close()
         {
             // The outcome is logged either way, and the method returns the success of ConnectClose
